Pasting screens into a user group repeats work and states its rules more than once. A paste that has passed its validity check is tested again and can quietly return, although the comment says an invalid paste throws. A screen renamed because of a title clash has its children checked again for every suffix it received. Removal of out-of-screen controls mixes per-screen work with the decision to warn. Simplify this so each rule is applied once, including a single check per paste that screens are on the clipboard. Titles, order of steps, exceptions and the single warning must stay as they are.

The paste command has a short job, but several of its rules are expressed twice, and each repetition makes a reader ask whether the second copy means something different. I want each rule to stand in one place and the result of a normal paste to be the same. Three spots carry most of the weight: the guard at the start of Execute, the recursion that makes titles unique, and the loop that drops controls lying outside the screen.

In Execute, the first condition calls CanExecute and throws an ArgumentException. The comment above it says this covers both an invalid target and a clipboard without screens. Right after that, a second condition tests for UserGroupNode and asks ContainsData for CopyScreensFormat again, and this one returns silently. For any steady state the second branch cannot be taken, because the first has already thrown. Its only useful product is the typed variable declared by the pattern.

I fold the two into one guard: the UserGroupNode pattern joined with the negated CanExecute, both leading to the throw. The pattern supplies the typed target, and CanExecute remains the authority on whether a paste is allowed. A cast after the old guard would also work, but it relies on a type fact established elsewhere. Repeating the ContainsData call in the guard instead of calling CanExecute would keep the clipboard rule in two places, which is what I am trying to end.

There is one narrow difference to be honest about. Today, if another program empties the clipboard between the two checks, Execute returns without doing anything. With one check, the same event leads on to GetData, which probably yields nothing useful to the serializer. That gap is not new in kind, since the clipboard can already change between the second check and GetData. A second look only moves the gap, so I do not consider it protection worth keeping.

The title routine uses recursion as a loop. When a sibling has the same title, it appends the suffix and calls itself with the same node and parent. That inner call finishes the whole job, including the walk over the node's children. Control then comes back to the outer call, which walks the children again. So the number of child walks is one plus the number of suffixes added, and a clash deeper in the tree multiplies in the same way.

Take a pasted screen titled Main going into a group that already holds Main and Main(X), where X is the CopyOfEntity text. At present the first call produces Main(X), the second produces Main(X)(X), and the third finds no clash and walks the children. The second and first calls then each walk them once more, three walks in all. With a while loop the title passes through the same two values, ends as Main(X)(X), and the children are walked once.

The extra walks can go because they find nothing to do. After one walk each child has been compared with its siblings and renamed until it was unique, and a child handled later only ever moves to a title that is free at that moment. So the siblings are all distinct when the walk ends, and a second walk renames none of them. I also merge the Where and Any into one predicate, which still excludes the node itself before comparing titles.

The order in which screens are attached matters more than it looks. Every pasted screen must be among the group's children before the first title is checked, or two pasted screens with equal titles would be judged differently. I move both loops together into AttachScreens, with the comment that explains this. Within the second loop, registration in the tree still comes before renaming for each screen. Execute then reads as a guard, a read and an attach step ahead of the removal. The parameter is an IReadOnlyCollection because the screens are enumerated twice, and that type says they are already materialized.

For the controls, the loop body currently collects matches, skips on an empty list, tests for IControlHost, deletes, and sets a flag. I move the per-screen part into DeleteControlsOutOfScreen, which answers whether it deleted anything. The specification is still evaluated before the host test, so it is consulted for the same controls as now. A screen whose model is not an IControlHost keeps its controls and answers false, so it does not trigger the warning by itself.

The tempting shortcut here is to call Any with the new method over the screens, and it would be wrong. Any stops at the first true answer, so with two pasted screens that each hold one stray control, only the first would be cleaned. Today both are cleaned and one dialog appears. I keep a plain loop with the |= operator, which always evaluates its right side: the first screen gives true, the second is still processed and gives true, and the dialog shows once afterwards. A comment records that reason.

The collection form of CanExecute has a small instance of the same habit. It compares the list's count with one and then calls Single, which verifies the count again. Indexing the first element after the count test is enough, and empty or multiple selections still short-circuit to false. The command repository constructs this class and exposes it as an ITreeNodeCommand. Since the constructor and the public members keep their signatures, that use should need no change.

Tests should pin the behaviour that could slip. One pastes Main beside Main and Main(X) and expects Main(X)(X), with clashing children also made distinct. Another pastes two screens with equal titles and expects different ones. A third gives two screens stray controls and expects both cleaned with a single dialog, plus a non-host screen that causes none. A last one calls Execute with a wrong node type, and again with no screens available, and expects an ArgumentException each time.

@@ -55,34 +55,20 @@
             var nodesList = nodes.ToList();
             // Only a single selected user group is a valid target; Execute on a collection uses
             // Single and throws for any other count.
-            return nodesList.Count == 1 && CanExecute(nodesList.Single());
+            return nodesList.Count == 1 && CanExecute(nodesList[0]);
         }
 
         public override void Execute(ITreeNode node)
         {
             // Calling Execute without a valid target, or with no screens on the clipboard, throws
             // an ArgumentException rather than doing nothing.
-            if (!CanExecute(node))
+            if (node is not UserGroupNode nodeForCopingTo || !CanExecute(node))
             {
                 throw new ArgumentException(Properties.Resources.WrongTreeNodeType);
             }
 
-            if (node is not UserGroupNode nodeForCopingTo || !_clipboardTool.ContainsData(CopyScreensFormat))
-            {
-                return;
-            }
-
             var nodesList = _serializer.DeserializeScreens((string)_clipboardTool.GetData(CopyScreensFormat), _visualizationRoot).Screens.ToList();
-            // All pasted screens join the group's Children before any renaming, so titles are
-            // checked against the existing children and against each other.
-            nodesList.ForEach(nodeForCopingTo.AddChild);
-
-            foreach (var n in nodesList)
-            {
-                _addToTree.Invoke(n, nodeForCopingTo);
-                UpdateNodesNamesForUniqueness(n, nodeForCopingTo);
-            }
-
+            AttachScreens(nodesList, nodeForCopingTo);
             RemoveOutOfScreenControls(nodesList);
             // Controls are collected after the removal step, so the message lists only the Ids of
             // controls that remained on the pasted screens.
@@ -92,6 +78,22 @@
 
         public override void Execute(IEnumerable<ITreeNode> nodes) => Execute(nodes.Single());
 
+        private void AttachScreens(IReadOnlyCollection<UserScreenNode> screens, UserGroupNode nodeForCopingTo)
+        {
+            // All pasted screens join the group's Children before any renaming, so titles are
+            // checked against the existing children and against each other.
+            foreach (var screen in screens)
+            {
+                nodeForCopingTo.AddChild(screen);
+            }
+
+            foreach (var screen in screens)
+            {
+                _addToTree.Invoke(screen, nodeForCopingTo);
+                UpdateNodesNamesForUniqueness(screen, nodeForCopingTo);
+            }
+        }
+
         /// <summary>
         /// A clashing title gets the CopyOfEntity text in parentheses appended and is rechecked
         /// until it is unique. For example, pasting Main into a group that holds Main and Main(X),
@@ -100,12 +102,9 @@
         /// </summary>
         private static void UpdateNodesNamesForUniqueness(ITreeNode node, ITreeNode parent)
         {
-            if (parent.Children
-                .Where(c => c != node)
-                .Any(c => c.Title == node.Title))
+            while (parent.Children.Any(c => c != node && c.Title == node.Title))
             {
                 node.Title += "(" + Properties.Resources.CopyOfEntity + ")";
-                UpdateNodesNamesForUniqueness(node, parent);
             }
 
             foreach (var child in node.Children)
@@ -120,21 +119,9 @@
 
             foreach (var screen in screens)
             {
-                var controlsOutOfScreen = screen.ScreenModel.ControlElements.OfType<VisualControlModel>()
-                    .Where(_controlOutOfScreenSpecification.IsSatisfied).ToList();
-
-                if (controlsOutOfScreen.Count == 0)
-                {
-                    continue;
-                }
-
-                // Matching controls are deleted only from screen models that implement
-                // IControlHost, and only then is the warning flag set.
-                if (screen.ScreenModel is IControlHost ctrlHost)
-                {
-                    ctrlHost.DeleteControls(controlsOutOfScreen);
-                    controlsHasBeenRemoved = true;
-                }
+                // |= always evaluates its right side, so every screen is processed even after an
+                // earlier one has lost controls.
+                controlsHasBeenRemoved |= DeleteControlsOutOfScreen(screen);
             }
 
             // The warning is raised once after all screens are processed, not once per screen.
@@ -145,5 +132,23 @@
                     MessageBoxImage.Warning);
             }
         }
+
+        /// <summary>
+        /// Deletes the matching controls of one screen and returns whether any were deleted.
+        /// Screen models that do not implement IControlHost keep their controls.
+        /// </summary>
+        private bool DeleteControlsOutOfScreen(UserScreenNode screen)
+        {
+            var controlsOutOfScreen = screen.ScreenModel.ControlElements.OfType<VisualControlModel>()
+                .Where(_controlOutOfScreenSpecification.IsSatisfied).ToList();
+
+            if (controlsOutOfScreen.Count == 0 || screen.ScreenModel is not IControlHost ctrlHost)
+            {
+                return false;
+            }
+
+            ctrlHost.DeleteControls(controlsOutOfScreen);
+            return true;
+        }
     }
 }
